Elapsed times come out wrong when the clocks change between the two moments. The minutes since a past time, the time a given number of hours ago, and the start-to-stop duration are all taken from local wall-clock values, so a daylight saving change adds or removes an hour. They should reflect the time that really passed. Where a time falls in the hour that occurs twice in autumn, assume the shortest span that does not run backwards. Calendar-day helpers, text formats, empty or malformed input, and results with no clock change in between must stay as they are.

The span helpers work on local wall-clock values. The minute count takes DateTime.Now, parses the old text and subtracts one from the other. The start-to-stop helper parses two texts and subtracts them in the same way. DateTime subtraction only compares ticks: it ignores the kind of either value and knows nothing of the offset in force at each moment. Whenever the local offset changes between the two, the result is wrong by exactly that change.

The hours-back helper has the same fault in the other direction. It adds a negative number of hours to DateTime.Now, and AddHours moves along the wall clock as if every local day had 24 hours. The database code passes it maxWorkingHours to obtain a log-off time, so on the night of a change that limit probably sits an hour too early or too late against stored login times.

A concrete case in a zone that moves from 01:00 to 02:00 on 31 March 2024: a start of 2024-03-31 00:30:00 and a stop of 2024-03-31 02:15:00. Today the subtraction gives 1 hour 45 minutes, although only 45 minutes pass. Read as UTC, the start is 00:30 and the stop is 01:15, so the difference becomes 45 minutes and the components are 0, 45 and 0.

For the hours-back helper, take 12 hours from 10:00:00 on that same morning. The present arithmetic gives 22:00:00 on the evening before, which is only 11 real hours earlier. Starting from DateTime.UtcNow, which is 09:00 at that moment, the subtraction reaches 21:00 UTC, and ToLocalTime turns that into 21:00:00 on 30 March. That is the wall-clock reading a session begun 12 hours earlier would carry, and the text format passed to the formatter stays the same.

The obvious fix for the other two is to call ToUniversalTime on each parsed value and subtract. That settles spring but breaks something in autumn that works today. Parsed text has no record of which side of the change it belongs to, and ToUniversalTime reads a repeated time as standard time. With a start of 01:10 and a current time of 01:40, both in the first pass through the repeated hour, the start would land 30 minutes in the future. The present subtraction correctly gives 30 minutes there, so I cannot accept that.

So I treat a wall-clock value as having one or more possible UTC readings. TimeZoneInfo.Local.IsAmbiguousTime says whether the value is repeated, and GetAmbiguousTimeOffsets supplies the offsets that could apply. An ordinary time yields a single reading through ToUniversalTime. A repeated time yields one per offset. The current moment needs no such guess, because DateTime.UtcNow is already exact.

Choosing among the readings needs a rule, and I take the smallest span that is not negative. Something that has started normally started before it ended, so a forward span beats a backward one. Among forward spans the shortest claims the least. The cost is that a start and stop which really lie an hour further apart can be understated, but the text alone cannot settle that, and the shortest choice also matches the plain subtraction when both times are in the same pass.

The rule also repairs a case that looks nonsensical now. Suppose a zone goes back from 02:00 to 01:00 on 27 October 2024, with a start of 01:50:00 and a stop of 01:10:00 that night. The current subtraction gives minus 40 minutes, so the minutes component is -40. The start can be 00:50 or 01:50 UTC and the stop 00:10 or 01:10 UTC. The only forward pair is 00:50 to 01:10, which gives 20 minutes.

A time that truly lies in the future must still give a negative count, because the minute helper documents that. When no pair of readings runs forward, the comparison falls back to the span nearest zero, which is still negative. For an unrepeated time there is only one candidate, so the sign and the truncation toward zero both carry over: the cast to int on the minutes is untouched, and 90.9 still becomes 90.

The day helpers deliberately keep the wall clock. From 10:00 on Saturday to 10:00 on Sunday is one day to anyone reading a screen, even if the clocks went forward and only 23 hours passed. Measured as elapsed time, TimeSpan.Days would return 0 there. AddDays on the local time likewise keeps the date people expect. I record the distinction in their comments so that nobody later makes them match the hour-based helpers by mistake.

I also leave alone the way the start-to-stop helper drops whole days, so a 26-hour gap still reads 02:00:00. It is tempting to change while I am there, but the sync code stores the result as sync_running_time, and an hours figure above 23 might not suit whatever reads that value. That is a separate decision. What I do remove is the step that rebuilds both parsed dates field by field, since the text has second precision and the copies equal the parsed values.

Error handling needs no change. Parsing keeps the same exact formats and happens before any conversion, so mismatched text raises FormatException at the same point as before. The conversion works on the Unspecified values that ParseExact returns, and for those the ambiguity check takes them as local. A time that the spring change skips is never produced by the device clock; if such text arrives anyway, ToUniversalTime converts it without throwing.

Several comments become false or incomplete and have to move with the code. The header says spans are measured against DateTime.Now in local time, which will hold only for whole days. The hours-back summary promises 07:00:00 from 10:00:00 with no reservation, so it needs the clock-change case. The minute and duration summaries should state how a repeated hour is resolved, because that choice is visible in results.

The start-to-stop helper is the best one to test, since both inputs are text. In a zone with the changes above, I would pin the spring pair at 45 minutes, 01:10 to 01:40 in autumn at 30 minutes, and 01:50 to 01:10 at 20 minutes, plus an ordinary daytime pair that gives its plain difference. These depend on TimeZoneInfo.Local, so the test process has to run in a suitable zone. The helpers that read the current time can be checked only loosely, for example that a time a few minutes ahead still gives a negative count.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that format date-time strings, parse them back, and measure spans against
- * DateTime.Now in local time. No format provider is passed, so parsing and formatting follow the
+ * Static helpers that format date-time strings, parse them back, and measure spans. The strings
+ * hold local wall-clock time. Hours, minutes and seconds are measured as elapsed time, so a
+ * daylight saving change in between neither adds nor removes an hour; whole days are counted on
+ * the wall clock. No format provider is passed, so parsing and formatting follow the
  * current culture. The span helpers catch FormatException and return a neutral value (0 or
  * "00:00:00"). The other parse helpers let parse errors reach the caller.
  */
@@ -56,18 +58,22 @@
 
         /// <summary>
         /// The count is negated before AddHours, so 3 at 10:00:00 gives 07:00:00 on the same day.
+        /// The hours are elapsed hours and the result is the wall-clock time of that moment: 12 at
+        /// 10:00:00 gives 22:00:00 on the day before, but 21:00:00 if the clocks went forward by an
+        /// hour during that night.
         /// </summary>
         public static string GetLessDateTimeFromCurrent(int hours)
         {
-            DateTime currentTime = DateTime.Now;
-            DateTime lessDateTime = currentTime.AddHours(-hours);
+            DateTime currentTime = DateTime.UtcNow;
+            DateTime lessDateTime = currentTime.AddHours(-hours).ToLocalTime();
             String formattedDate = GetCurrentDateTimeString(lessDateTime, "yyyy-MM-dd HH:mm:ss");
             return formattedDate;
         }
 
         /// <summary>
         /// AddDays receives the count unchanged, so -2 gives the date two days before today and 2
-        /// gives two days ahead.
+        /// gives two days ahead. These are calendar days, counted on the wall clock, so a daylight
+        /// saving change does not shift the date.
         /// </summary>
         public static string GetLessDayDateTimeFromCurrent(int days)
         {
@@ -93,8 +99,10 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 90.9 minutes returns 90 and a future time gives a
-        /// negative count; null, empty or mismatched text returns 0.
+        /// Counts the minutes that really passed, whatever the clocks did in between. The cast
+        /// truncates toward zero, so 90.9 minutes returns 90 and a future time gives a negative
+        /// count; null, empty or mismatched text returns 0. A time in the hour that is repeated in
+        /// autumn is taken as its latest occurrence that is not in the future.
         /// </summary>
         public static int GetDateTimeMinutesDifferenceFromCurrent(String old)
         {
@@ -102,10 +110,10 @@
             {
                 if (!string.IsNullOrEmpty(old))
                 {
-                    DateTime currentDate = DateTime.Now;
+                    DateTime[] currentReadings = new DateTime[] { DateTime.UtcNow };
                     DateTime previousDate = DateTime.ParseExact(old, "dd/MM/yy @ HH:mm:ss", null);
 
-                    var diff = (currentDate - previousDate).TotalMinutes;
+                    var diff = GetElapsedTime(GetUtcReadings(previousDate), currentReadings).TotalMinutes;
                     return (int)diff;
                 }
             }
@@ -116,6 +124,9 @@
         }
 
         /// <summary>
+        /// Gives the time that really passed between two wall-clock times, whatever the clocks did
+        /// in between. If either lies in the hour that is repeated in autumn, the shortest span
+        /// that does not run backwards is used.
         /// Only the Hours, Minutes and Seconds components are formatted, so whole days are dropped:
         /// a 26-hour gap renders as 02:00:00.
         /// </summary>
@@ -128,11 +139,8 @@
                 {
                     DateTime fromDate = DateTime.ParseExact(startTime, "yyyy-MM-dd HH:mm:ss", null);
                     DateTime toDate = DateTime.ParseExact(endTime, "yyyy-MM-dd HH:mm:ss", null);
-                    var tStartTime = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, fromDate.Hour, fromDate.Minute, fromDate.Second);
-
-                    var tEndDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, toDate.Hour, toDate.Minute, toDate.Second);
-
-                    var differenceInTime = tEndDate - tStartTime;
+
+                    var differenceInTime = GetElapsedTime(GetUtcReadings(fromDate), GetUtcReadings(toDate));
                     var hours = differenceInTime.Hours;
                     var minutes = differenceInTime.Minutes;
                     var seconds = differenceInTime.Seconds;
@@ -148,7 +156,9 @@
 
         /// <summary>
         /// TimeSpan.Days counts whole days only, so a start 1 day 23 hours back returns 1, and
-        /// empty or unparsable input returns 0.
+        /// empty or unparsable input returns 0. Days are measured on the wall clock on purpose: from
+        /// 10:00 to 10:00 on the next day is one day, even if the clocks went forward and only 23
+        /// hours passed.
         /// </summary>
         public static int GetDateTimeDifferenceInDaysFromCurrent(String startTime, string formate)
         {
@@ -168,6 +178,57 @@
             }
             return days;
         }
+
+        /// <summary>
+        /// Gives every UTC moment that a local wall-clock time can stand for. That is a single
+        /// moment, except in the hour that is repeated when the clocks go back, where there is one
+        /// for each offset that may have been in force.
+        /// </summary>
+        private static DateTime[] GetUtcReadings(DateTime wallClock)
+        {
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(wallClock))
+                return new DateTime[] { wallClock.ToUniversalTime() };
+
+            TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wallClock);
+            DateTime[] readings = new DateTime[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                readings[i] = DateTime.SpecifyKind(wallClock - offsets[i], DateTimeKind.Utc);
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Picks the most plausible span between two moments that may each have several UTC
+        /// readings: the shortest one that does not run backwards or, if all of them do, the one
+        /// nearest to zero. Both arrays must hold at least one reading.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime[] startReadings, DateTime[] endReadings)
+        {
+            TimeSpan elapsed = endReadings[0] - startReadings[0];
+            foreach (DateTime start in startReadings)
+            {
+                foreach (DateTime end in endReadings)
+                {
+                    TimeSpan candidate = end - start;
+                    if (IsMorePlausibleSpan(candidate, elapsed))
+                        elapsed = candidate;
+                }
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// A span that runs forward beats one that runs backwards; otherwise the shorter one wins.
+        /// </summary>
+        private static bool IsMorePlausibleSpan(TimeSpan candidate, TimeSpan best)
+        {
+            bool candidateRunsForward = candidate >= TimeSpan.Zero;
+            bool bestRunsForward = best >= TimeSpan.Zero;
+            if (candidateRunsForward != bestRunsForward)
+                return candidateRunsForward;
+            return candidate.Duration() < best.Duration();
+        }
     }
 
 
